When a different list is assigned to Conditions or UserConditionScriptKey on a number display, later edits inside that list are never marked as changes on the object. Items added or removed after the assignment should be recorded just as they are for the lists the object starts with, so that edits are not silently missed.

The two list properties learn about element edits only through the PropertiChange callback on the list. InitProperty attaches that callback to the two lists it creates, but the setters for Conditions and UserConditionScriptKey only compare, possibly call SetChanged for the swap itself, and store the reference. A list that arrives through a setter therefore keeps whatever callback it already had, which for a freshly built list is probably none. The object holds the list but does not hear about anything done to it afterwards.

Take an object that has been through InitProperty and then gets a new list of two conditions. The assignment can be recorded under "Conditions". If the change record is then cleared and a caller does Conditions.RemoveAt(Conditions.Count - 1), as the conversion code for this object does, the present setter leaves nothing to call SetChanged, so the record stays empty. With the callback attached on assignment, the same removal records "Conditions", assuming the list raises PropertiChange on removal as it should for the initial list. A script-key list behaves the same way under "UserConditionScriptKey".

I put the hookup for each list into a small private method and call it from both the setter and InitProperty, so the callback body exists once per list. Copying the lambdas into the setters would work too, but leaves two versions to keep in step. The call comes after the field is stored, and it skips null, because the setters accept null today and must go on doing so. The callback still passes the current list as both old and new value, and reads the field instead of capturing a local, so the delegate refers only to this object as before.

Assigning PropertiChange replaces any earlier callback, so a list shared between two objects reports to the last one it was assigned to. The InitProperty lists are built with this object as their argument, which suggests one owner per list, but callers that share a list still have to be checked. I leave the callback on a replaced list alone, since clearing it could cut off another object that has taken that list over. A loader that assigns an empty list and fills it afterwards would now record those additions, which is also worth checking. A test should assign each list, clear the record, edit the list and expect the matching key, and should also confirm that assigning null does not throw.

@@ -312,6 +312,7 @@
 				{
 					if (ChangeObjectDetail(_Conditions, value)) SetChanged("Conditions", _Conditions, value);
 					_Conditions = value;
+					WatchConditions();
 				}
 			}
 		}
@@ -330,8 +331,23 @@
 				{
 					if (ChangeObjectDetail(_UserConditionScriptKey, value)) SetChanged("UserConditionScriptKey", _UserConditionScriptKey, value);
 					_UserConditionScriptKey = value;
-				}
-			}
+					WatchUserConditionScriptKey();
+				}
+			}
+		}
+
+		// The callback passes the list as both old and new value, because element edits keep the
+		// same list reference. It must be attached again whenever the field gets another list.
+		private void WatchConditions()
+		{
+			if (_Conditions != null)
+				_Conditions.PropertiChange = ex => { SetChanged("Conditions", _Conditions, _Conditions); };
+		}
+
+		private void WatchUserConditionScriptKey()
+		{
+			if (_UserConditionScriptKey != null)
+				_UserConditionScriptKey.PropertiChange = ex => { SetChanged("UserConditionScriptKey", _UserConditionScriptKey, _UserConditionScriptKey); };
 		}
 
 		/// <summary>
@@ -372,11 +388,9 @@
 			_DiscardCount = 0;
 			this._isEndianChange = false;
 			_Conditions = new HwCommList<GraphicNumberDisplayConditions>(this);
-			// The callback passes the list as both old and new value, because element edits keep
-			// the same list reference. The next line does the same for the script-key list.
-			_Conditions.PropertiChange = ex => { SetChanged("Conditions", _Conditions, _Conditions); };
+			WatchConditions();
 			_UserConditionScriptKey = new HwCommList<int>(this);
-			_UserConditionScriptKey.PropertiChange = ex => { SetChanged("UserConditionScriptKey", _UserConditionScriptKey, _UserConditionScriptKey); };
+			WatchUserConditionScriptKey();
 
             ClearChanged();
             // Assigned after ClearChanged, but as a direct field write it records no change, so it
